After a pickup message is read, nobody can tell how many bytes it took. Both the plain and the thrown message measure the nested pickup while reading and then throw that figure away, although the pickup is the one part whose length cannot be worked out from the fields around it. Let code holding a freshly read message ask for the size of the pickup and of the whole message, which helps with traffic accounting and with comparing a read against the packet length. A read that fails midway must not report an old or partial message size. The wire format and existing fields stay unchanged.

Both UnSerialize methods already do most of the measuring. They note the stream position before the nested pickup, let it read itself, and subtract the difference from remaining_size. That variable is a local starting at UInt16.MaxValue, so the figure disappears when the method returns. What the handler receives is the map byte, the pickup and, for the thrown variant, the trailing fields, with no hint of how much of the stream they came from.

The pickup is the interesting part. The map byte is one byte and the trailing fields of the thrown message are two Booleans, a byte, a UInt16 and an Int16, seven bytes in all. The pickup decides its own length, so a caller who wants the total today has to record stream positions around the call. That does not help a handler that is only given the finished message, and even outside the handler it cannot separate the pickup's share from the rest.

I want two read-only figures on each message: the bytes used by the pickup and the bytes used by the whole message. They are properties with private setters, because only the read should decide them. The serialisation here names each field explicitly, so a property that Serialize never writes cannot reach the wire. The layout a server sees therefore remains as it is, and the existing public fields keep their names and types.

The tempting shortcut is to derive the total from remaining_size, as UInt16.MaxValue minus what is left. I prefer not to. It is a 16-bit budget, and the pickup's consumption is cast to UInt16 before being subtracted, so the result is only right while sizes are small. It also depends on the inherited read helpers lowering the budget by exactly what they consume, which they probably do, but a reported size should not hang on that. The stream position is what the code already trusts for the pickup, so I use it for the total as well, starting from a position taken before the map byte.

Take a plain message that starts at position 100 with a pickup of 20 bytes. The map byte moves the stream to 101 and the pickup ends at 121. Under the present lines the subtraction uses 20 and the number is then lost. Under the new lines the pickup size reads 20 and the message size reads 21. The thrown message with the same pickup ends at 128 after its seven trailing bytes, so it reports 20 and 28.

An oversized case shows why the type matters. If a pickup consumed 70000 bytes, the present cast would subtract 4464 from remaining_size. I keep that subtraction exactly as it is, since the helpers for the trailing fields are handed the same variable and I do not want them to behave differently. The reported size is held as Int64, the type the position difference already has, so it says 70000 and nothing is narrowed on the way.

Failure needs some care. A message object can be read into twice, and a second read that throws must not leave the first read's sizes behind. Both figures therefore go back to zero before anything is taken from the stream. The pickup size is set once the pickup has been read, and the message size only after the last field. If the thrown message breaks off in its trailing fields, the caller sees a real pickup size and a message size of zero, which tells it where the read stopped. The exception itself travels on as before.

I leave the writing side alone. Measuring there would mean asking the writer for its stream position, which Serialize does not do at present, and a stream that cannot report one would start to fail. Reading carries no such new demand: both methods already query the position around the pickup, so a stream they work with today supports it. It also means that a message which has only been built and written reports zero, and the property comments tie the figures to the last UnSerialize to make that clear.

Existing callers are not affected. The handlers for the static and the dynamic pickup take the map ID, the pickup and the throw details from the message, and all of those are filled in the same order and with the same values. The two classes repeat the properties instead of sharing them through a new base type, because they already repeat the map byte and the pickup, and changing their inheritance for two numbers would be out of proportion.

A test should write each message to a memory stream at a non-zero offset, read it back, and check that the message size equals the distance travelled, and that it exceeds the pickup size by one for the plain message and by eight for the thrown one. Another should read a good thrown message, then reuse the object on a stream cut off inside the trailing fields; if the helpers throw there, as they probably do, the message size must be zero. A last check compares the written bytes before and after a read, to pin down that the sizes never leak into the format.

@@ -3,6 +3,8 @@
  * SL_SinglePickup stops there, while SL_SinglePickup_Throw continues with two Booleans, a player
  * byte, a UInt16 owner ID and an Int16 angle, seven more bytes after the pickup. Both replace a
  * null PickupInfo with a default on write and always build a new one on read.
+ * After a read, both also report how many bytes the pickup and the whole message took up. Those
+ * sizes are local bookkeeping and are never written.
  */
 using SolneZa;
 using System;
@@ -13,6 +15,17 @@
     {
         public Byte MapID;
         public SL_Pickup PickupInfo;
+
+        /// <summary>
+        /// Bytes the nested PickupInfo took up in the last UnSerialize. Stays 0 until the pickup
+        /// has been read completely. Not part of the message on the wire.
+        /// </summary>
+        public Int64 ReadPickupSize { get; private set; }
+        /// <summary>
+        /// Bytes the whole message took up in the last UnSerialize: the map byte plus the pickup.
+        /// Stays 0 until the message has been read completely. Not part of the message on the wire.
+        /// </summary>
+        public Int64 ReadMessageSize { get; private set; }
 
         public SL_SinglePickup()
         {
@@ -26,13 +39,19 @@
         }
         public override void UnSerialize(System.IO.BinaryReader reader)
         {
+            // The same object may be read into again, so forget the sizes of the previous read.
+            ReadPickupSize = 0;
+            ReadMessageSize = 0;
+            Int64 msg_start_position = reader.BaseStream.Position;
             UInt16 remaining_size = UInt16.MaxValue;
             MapID = ReadByte(reader, ref remaining_size);
             Int64 sub_msg_start_position = 0;
             PickupInfo = new SL_Pickup();
             sub_msg_start_position = reader.BaseStream.Position;
             PickupInfo.UnSerialize(reader);
-            remaining_size -= (UInt16)(reader.BaseStream.Position - sub_msg_start_position);
+            ReadPickupSize = reader.BaseStream.Position - sub_msg_start_position;
+            remaining_size -= (UInt16)ReadPickupSize;
+            ReadMessageSize = reader.BaseStream.Position - msg_start_position;
         }
     }
     internal class SL_SinglePickup_Throw : SolneZa.UDPClientMessageBase
@@ -55,6 +74,18 @@
         /// </summary>
         public Int16 Angle;
 
+        /// <summary>
+        /// Bytes the nested PickupInfo took up in the last UnSerialize. Stays 0 until the pickup
+        /// has been read completely. Not part of the message on the wire.
+        /// </summary>
+        public Int64 ReadPickupSize { get; private set; }
+        /// <summary>
+        /// Bytes the whole message took up in the last UnSerialize: the map byte, the pickup and
+        /// the trailing fields. Stays 0 until Angle has been read. Not part of the message on the
+        /// wire.
+        /// </summary>
+        public Int64 ReadMessageSize { get; private set; }
+
         public SL_SinglePickup_Throw()
         {
         }
@@ -72,6 +103,10 @@
         }
         public override void UnSerialize(System.IO.BinaryReader reader)
         {
+            // The same object may be read into again, so forget the sizes of the previous read.
+            ReadPickupSize = 0;
+            ReadMessageSize = 0;
+            Int64 msg_start_position = reader.BaseStream.Position;
             UInt16 remaining_size = UInt16.MaxValue;
             MapID = ReadByte(reader, ref remaining_size);
             Int64 sub_msg_start_position = 0;
@@ -80,12 +115,15 @@
             PickupInfo.UnSerialize(reader);
             // SL_Pickup's size is taken from the stream position, because the five trailing fields
             // can only be reached once it has finished reading.
-            remaining_size -= (UInt16)(reader.BaseStream.Position - sub_msg_start_position);
+            ReadPickupSize = reader.BaseStream.Position - sub_msg_start_position;
+            remaining_size -= (UInt16)ReadPickupSize;
             AutoGather = ReadBoolean(reader, ref remaining_size);
             IsFar = ReadBoolean(reader, ref remaining_size);
             PlayerID = ReadByte(reader, ref remaining_size);
             OwnerID = ReadUInt16(reader, ref remaining_size);
             Angle = ReadInt16(reader, ref remaining_size);
+            // Set last, so that a read failing in the trailing fields leaves the message size at 0.
+            ReadMessageSize = reader.BaseStream.Position - msg_start_position;
         }
     }
 }
